Point names handed in for targets, control points or user events are only checked for how many there are. If the list has the right length but some entries are empty or just whitespace, those points end up in the reference-point file without a usable name, so nobody can tell them apart or match them later.

Give such points an automatic name in the usual prefix-and-number style, and never one that another point in the same file already has. Names that are filled in must stay exactly as given, and a wrong number of names must still be refused.

The naming step has two outcomes today, in the target builder and in the shared user-event builder alike. When the list of names is null, a full set is generated from a prefix and a running number. When it is not null, the only question asked is whether its count equals the number of points. Nothing looks at the entries themselves, so a list of the right length passes whatever it contains.

That leaves a gap between "no names" and "all names". A list with one missing entry is treated as complete, and the point at that position is stored with an empty name. For a reference point the name is probably the only thing a person or a later matching step has to identify it by, so this is a loss of data that shows up late, when the file is being used and not when it is being made.

Take three targets with the names "R1", an empty string and "T7". The count is three and the number of targets is three, so the present check is satisfied and the list goes on unchanged, empty string included. With the new lines the second entry becomes "R2", because the target prefix is "R" and the entry stands in second place. "R1" and "T7" are left exactly as they are.

The second example is the one that makes this more than a one-line substitution. Suppose the names are an empty string, "R1" and null. Filling in purely by position would turn the first entry into "R1" and produce two points with the same name, which is arguably worse than a blank. So I collect the names that are already given first, and when a candidate is taken I move on to the next number. The first entry tries "R1", finds it in use and becomes "R2"; the third becomes "R3". Today the same input passes through as empty, "R1" and null.

Generated names have to avoid each other as well. With two empty entries followed by "R1", the first becomes "R2", and the second, whose own position also suggests "R2", has to step on to "R3". Adding each generated name to the same HashSet that holds the given ones covers this, since Add returns false for anything already there. The loop always ends, because the set is finite and the number keeps rising.

I considered refusing a list with blank entries, next to the existing count check. That would be simpler, but it would turn a whole export into a failure over one unnamed point, while the class already has a naming scheme for points without names. The tools that extract targets and adjust to control both pass real name lists, and their users would probably prefer a file with one generated name to no file. A wrong count is different: there it is unknown which name belongs to which point, so that still returns false with the same message.

I start from the entry's position and not from the first free number. A point that gets "R2" because it is second has the same name it would have had if no names had been supplied at all, so partial and fully automatic naming agree wherever they can. Numbers only drift from the position when there is a collision. AutoName stays as it is and still serves the null case, so the fully automatic results do not change; the user-event extraction, which passes null for names, keeps getting the names it gets now.

For user events the prefix still comes from ControlPointNameIdentifyingCharacters on the first event. There is a wrinkle: the lines just above set noOfEventPoints from the offset points when there are no trajectory events, and in that situation reading trajectoryEventData[0] fails. Until now that expression is evaluated only when names is null. Since I now need the prefix for partial lists too, I choose it up front and have to guard it, otherwise a complete list of names with offsets only would start to fail. In that branch I use StationaryPeriodDefaultNamePrefix, as the offsets are static points. Probably none of the public methods reaches this combination today, but the builder allows for it.

I treat null, empty and whitespace-only entries alike through string.IsNullOrWhiteSpace, since none of them identifies a point. I do not trim or otherwise touch a name that has some content. Nor do I do anything about duplicates among the names the caller supplies: they may be deliberate, and rejecting or renaming them would change results for input that works now. The uniqueness promise covers generated names only, compared exactly, so "r1" and "R1" count as different.

The caller's list should not be altered as a side effect, so the completed names go into a new list and only the local names variable is pointed at it. The count check now comes first and the naming second. That order matters because the completion step indexes the given list up to the expected count, and a short list would otherwise throw. Both still happen before Metadata and the other properties are assigned, so a refused list does not touch those.

The comments need to follow. The overview at the top says that points are named automatically when no names are given, which would now be only half of the story, and the parameter descriptions for the A2C, CPR and static-event methods should tell callers that a blank entry is filled in. I see no reason to alter signatures or the stored layout; a file with generated names looks like any other.

A test should pin down the two examples above through CreateFromTargets, plus the case of two blanks before "R1", which checks generated names against each other. A whitespace-only entry deserves its own case, and so does a complete list containing a duplicate, to show that it passes through untouched. The count mismatch should still return false, and the list passed in should be the same after the call as before. For user events, one partial list checked against the first event's prefix is enough, since both builders share the same completion step.

@@ -6,7 +6,8 @@
  * holds the metadata, mount details, global transform and reference points. Its public CreateFrom
  * methods validate their inputs and funnel into either a target builder or the shared
  * CreateFromUserEvents builder. That builder pairs trajectory events and offset points by index
- * and names points automatically when no names are given.
+ * and names points automatically when no names are given. Blank entries in a given list of names
+ * are filled in with automatic names too, for targets as well as for events.
  */
 using System;
 using System.Collections.Generic;
@@ -218,16 +219,15 @@
 
             var noOfTargets = targetPoints.Count;
 
-            if (names == null)
-            {
-                // For example, three targets with no names become "R1", "R2" and "R3".
-                names = AutoName(s_ReflectiveTargetsDefaultNamePrefix, noOfTargets);
-            }
-            else if (names.Count != noOfTargets)
+            if (names != null && names.Count != noOfTargets)
             {
                 errorMessage = $"Mismatch in number of event data points and point names.";
                 return false;
             }
+
+            // For example, three targets with no names become "R1", "R2" and "R3", and a single
+            // blank name in second place becomes "R2".
+            names = CompleteNames(names, s_ReflectiveTargetsDefaultNamePrefix, noOfTargets);
 
             this.Metadata = new JsonMetadata(s_Format, s_Version, dataName, s_Description);
             this.GlobalTransform = transform;
@@ -259,7 +259,7 @@
         /// <param name="dataName">Name of the data exported</param>
         /// <param name="mountDetails">Which setup was used to collect the data</param>
         /// <param name="transform">Global transform</param>
-        /// <param name="names">Names of the points exported</param>
+        /// <param name="names">Names of the points exported. Blank entries get an automatic name</param>
         /// <param name="trajectoryData">Data as exported in the A2C file</param>
         /// <param name="offsetReferencePoints">Data as exported in the C2C file</param>
         /// <param name="errorMessage">Error message</param>
@@ -306,7 +306,7 @@
         /// <param name="dataName">Name of the data exported</param>       
         /// <param name="mountDetails">Which setup was used to collect the data</param>
         /// <param name="transform">Global transform</param>
-        /// <param name="names">Names of the points exported</param>
+        /// <param name="names">Names of the points exported. Blank entries get an automatic name</param>
         /// <param name="trajectoryData">Data as exported in the CPR file</param>
         /// <param name="offsetReferencePoints">Data as exported in the CTR file</param>
         /// <param name="errorMessage">Error message</param>
@@ -378,7 +378,7 @@
         /// </summary>
         /// <param name="dataName">Name of the data exported</param>
         /// <param name="transform">Global transform</param>
-        /// <param name="names">Names of the points exported</param>
+        /// <param name="names">Names of the points exported. Null names every point automatically, and blank entries get an automatic name</param>
         /// <param name="trajectoryEventData">Static user event data</param>
         /// <param name="errorMessage">Error message</param>
         /// <returns>Succeeded or not</returns>
@@ -436,17 +436,20 @@
                 noOfEventPoints = offsetReferencePoints.Count;
             }            
 
-            if (names == null)
-            {
-                // The prefix comes from the first event's ControlPointNameIdentifyingCharacters.
-                // For example, with prefix P and three events, the names are P1, P2 and P3.
-                names = AutoName(trajectoryEventData[0].ControlPointNameIdentifyingCharacters, noOfEventPoints);
-            }
-            else if (names.Count != noOfEventPoints)
+            if (names != null && names.Count != noOfEventPoints)
             {
                 errorMessage = $"Mismatch in number of event data points and point names.";
                 return false;
             }
+
+            // The prefix comes from the first event's ControlPointNameIdentifyingCharacters.
+            // For example, with prefix P and three events, the automatic names are P1, P2 and P3.
+            // Without events there are only static offset points, which use the stationary prefix.
+            var namePrefix = trajectoryDataIsValid
+                ? trajectoryEventData[0].ControlPointNameIdentifyingCharacters
+                : StationaryPeriodDefaultNamePrefix;
+
+            names = CompleteNames(names, namePrefix, noOfEventPoints);
 
             this.Metadata = new JsonMetadata(s_Format, s_Version, dataName, s_Description);
             this.MountDetails = mountDetails;
@@ -490,5 +493,46 @@
         {
             return Enumerable.Range(1, count).Select(x => $"{id}{x}").ToList();
         }
+
+        /// <summary>
+        /// Returns a name for every point. Without a list all names are automatic. In a given list,
+        /// which must hold count entries, only the blank ones are replaced. A blank entry is
+        /// numbered by its position, or by the next number whose name is not in use yet. For
+        /// example, with prefix R the names ["", "R1", ""] become ["R2", "R1", "R3"].
+        /// </summary>
+        private List<string> CompleteNames(List<string> names, string prefix, int count)
+        {
+            if (names == null)
+            {
+                return AutoName(prefix, count);
+            }
+
+            var usedNames = new HashSet<string>(names.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            // The caller's list is left as it is.
+            var completeNames = new List<string>(count);
+
+            for(int i = 0; i < count; i++)
+            {
+                var name = names[i];
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    var number = i + 1;
+                    name = $"{prefix}{number}";
+
+                    // Add returns false when the name is already taken.
+                    while (!usedNames.Add(name))
+                    {
+                        number++;
+                        name = $"{prefix}{number}";
+                    }
+                }
+
+                completeNames.Add(name);
+            }
+
+            return completeNames;
+        }
     }
 }
